Switching between fullscreen and windowed is only possible by clicking the on-screen button. Players expect a key for this, with F11 as the usual one. Let F11 switch modes while the resolution settings are active, with the same result as clicking, and let the key be changed per scene.

Today the mode changes only when something calls windowToggleButtonPressed or its counterpart windowDeToggleButtonPressed. The "Fullscreen: on" button is wired to the first and the "Fullscreen: off" button to the second, each by method name, so the mouse is the only way in. The class has sprites and buttons to assign but nothing that refers to a key.

I want the key to be a second route into the same two handlers, not a second implementation. windowToggleButtonPressed already saves the windowed setting through SaveData.setFullscreen( false ) and hides its own button. If I flipped the screen mode directly from the key, the saved setting and the buttons could drift from what is on screen. To choose the handler I read SaveData.isFullscreen() at the moment of the press. A separate flag in this class would be one more thing to keep correct. The key itself becomes a public field defaulting to KeyCode.F11, next to the other inspector fields, so a scene can pick another one and existing setups that never assign it still get F11.

Take a player in fullscreen who presses F11. At present nothing happens. With the new Update, isFullscreen() is true, so windowToggleButtonPressed runs and the saved setting becomes false. A second press finds false and calls windowDeToggleButtonPressed, just as a click on "Fullscreen: off" does. Any other key, say F10, still does nothing here.

Holding the key must not make the window flicker between modes. Input.GetKeyDown is true only in the frame where the key goes down, and the if/else lets one press run only one handler. Update runs only while this component is enabled on an active object, so the shortcut belongs to the settings and is not global. If the button sits behind some other menu state, that probably does not block the key, which still has to be checked in the scene. A test should pin down that one press flips the saved setting once, that a second press restores it, and that a reassigned key replaces F11.

@@ -27,6 +27,11 @@
 
     public Sprite checkedSprite;
     public Sprite uncheckedSprite;
+
+    /// <summary>
+    /// Key that switches between fullscreen and windowed, like pressing the shown toggle button.
+    /// </summary>
+    public KeyCode fullscreenKey = KeyCode.F11;
 
     void Start()
     {
@@ -73,6 +78,22 @@
                 zoomLevel5Button.GetComponent<SpriteRenderer>().sprite = checkedSprite;
             }
 
+        }
+    }
+
+    void Update()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so holding it switches once.
+        if( Input.GetKeyDown( fullscreenKey ) )
+        {
+            if( SaveData.isFullscreen() )
+            {
+                windowToggleButtonPressed();
+            }
+            else
+            {
+                windowDeToggleButtonPressed();
+            }
         }
     }
 
